Some client registration and lookup failures go unreported, or are reported and then ignored. Registering from a cost centre carries on with a blank municipality code after the lookup fails. Registering from an API person returns null with no notification when the territory check leaves errors. The two direct reads, by CNPJ and by code, never pass on the client service's errors, so a failure looks like "not found". An unresolved municipality must stop both registrations with a message naming the city and state, and each of these failures must return null with its reason in Notificacoes.

The contract I want to hold is simple: when one of these methods gives back null because something went wrong, Notificacoes says what went wrong, and when something went wrong the method does not carry on as if it had not. Four spots break that, two in the registration methods and two in the direct reads. They look unrelated at first, but each is a result from another service that is either dropped or noted and then ignored.

The most damaging is the municipality lookup in the cost-centre registration. When Secundario.CodigoMunicipio is blank, the code asks MunicipioServico for it. If the answer is blank or the lookup has errors, it calls AdicionaErro, but the block has no return. The next statement assigns the blank value to the client anyway, and the method moves on to the default codes. The check before the insert looks only at servicoCliFor.Notificacoes, and the municipality error is not there: it sits in this class's own list.

Take a cost centre whose converted record has city "Sao Paolo", state "SP" and no municipality code, and suppose ConsultarCodigo returns an empty string without errors. Today the condition is true through its first half, AdicionaErro receives whatever ExibeErros gives for a service with no errors, CodigoMunicipio becomes the empty string, and the flow reaches the pre-insert check with nothing in the client service's list. The client is then probably stored without a municipality. With the new lines the same input stops right there: null comes back and the notification names "Sao Paolo" and "SP".

The API person registration handles the same lookup better, because its block does return null. It still has a weakness the example exposes: the condition joins "blank result" and "lookup has errors", yet the message is always mServico.Notificacoes.ExibeErros. When the city is simply unknown and the service records no error, there is nothing useful in that text. The caller learns that registration failed, at best through an empty message, and cannot tell which city was wrong.

So both registrations need the same rule, and today they hold two copies of it that have drifted apart. I could add the missing return to the cost-centre copy and stop, which is the smallest fix. I prefer one private method, PreencheCodigoMunicipio, which answers true when the record already has a code or has just received one, and false when it could not get one. The drift is the cause of this bug, and two copies would also need the better message written twice.

Inside that method I split the combined condition. If MunicipioServico has errors, its own text is passed on exactly as today, with the calling method's name as context. Only when there are no errors and the code is still blank do I write a new message with city and state. The order matters: a lookup that fails technically probably also returns blank, and saying "not found" in that case would hide the real cause. The code is written to the client only on success, so a failed lookup no longer overwrites the field.

The territory check in the API person registration is the second registration gap. Just before Incluir, the line tests servicoCliFor.Notificacoes.TemErros() and returns null, but copies nothing. A caller holding this class sees null and an empty list. If the client service holds the error "Território inválido" at that point, the present line gives null and silence, while the new lines give null and "Erro ao converter cliente. Território inválido".

For that text I reuse the wording the cost-centre registration already has at its equivalent check, including passing metodo. The two checks guard the same step, and the same failure should read the same whichever way the client came in. Inventing a more specific phrase for one of them would only create another difference between the two methods.

The direct reads are the other half. LerCliforPorCPNPJ and LerClifor both return the service's result straight away, inside a try that only turns exceptions into notifications. The client service records problems in its own Notificacoes rather than always throwing, so a failed read comes back as null with nothing copied. For a caller that is identical to a client that does not exist, and a caller that registers missing clients could act on that wrongly.

The obvious repair is to check TemErros after the read, but that alone would introduce a new fault. The service instance is a field, so its error list may still hold something from an earlier call. A read by code "000123" that succeeds today would then start returning null because of an old error. I therefore clear the service's list immediately before each read, so whatever is found afterwards belongs to that read. I do not touch this class's own Notificacoes there, since a caller may be collecting messages over several calls.

One consequence is deliberate: if the service returns a record and also leaves an error, the reads now return null where they used to return the record. I think that is right, because a record read with errors cannot be trusted to be complete, and a caller that checks only for null should not go on with it. It is a visible change, so the summaries on both methods now say that service errors as well as exceptions end in a notification and null.

One assumption still has to be checked: that the service does not record an error when a client is merely missing. If it did, a plain miss through LerCliforPorCPNPJ or LerClifor would turn from a silent null into a reported one. Registration from an order probably already depends on a miss being error-free, since it has to tell a missing client from a failed lookup before it creates one, so I expect this to hold.

The comment above the pre-insert check in the cost-centre registration also needs care. It says only the inner service's errors are checked, which used to describe a hole, because a municipality failure could arrive at that point unnoticed. Once the lookup returns early the check itself is sufficient, so I leave the code and reword the comment to give the reason.

Tests should pin the outcomes and not the helper. A cost centre with an unresolvable city must return null, leave a notification containing the city and state, and never call Incluir; one that already has a municipality code must not be stopped by the lookup. An API person whose territory check leaves an error must return null with that error's text present. For the reads, three cases matter: a service error gives null plus the message, a miss gives null with no message, and a successful read still returns its record when the service carried an old error into the call.

@@ -186,20 +186,7 @@
 
                 // When the municipality code is missing, it is looked up from city and state. A
                 // blank result or a lookup error stops the registration.
-                if (Modelo._Util.Util.StringVaziaNulaEmBranco(cliente.Secundario.CodigoMunicipio))
-                {
-                    Servico.Cadastro.MunicipioServico mServico = new Servico.Cadastro.MunicipioServico(NomeClasse);
-
-                    string codigoMunicipio = mServico.ConsultarCodigo(cliente.Secundario.Cidade, cliente.Secundario.Estado);
-
-                    if (Util.StringVaziaNulaEmBranco(codigoMunicipio) || mServico.Notificacoes.TemErros())
-                    {
-                        Notificacoes.AdicionaErro(mServico.Notificacoes.ExibeErros, metodo);
-                        return null;
-                    }
-
-                    cliente.Secundario.CodigoMunicipio = codigoMunicipio;
-                }
+                if (!PreencheCodigoMunicipio(cliente, metodo)) return null;
 
                 // Each code below is replaced by the company default only when blank, so codes
                 // sent in the request take priority.
@@ -232,7 +219,11 @@
                 }
 
                 // Catches errors left by the territory check before the insert is attempted.
-                if (servicoCliFor.Notificacoes.TemErros()) return null;
+                if (servicoCliFor.Notificacoes.TemErros())
+                {
+                    Notificacoes.AdicionaErro($"Erro ao converter cliente. {servicoCliFor.Notificacoes.ExibeErros}", metodo);
+                    return null;
+                }
 
                 servicoCliFor.Incluir(cliente);
 
@@ -311,21 +302,9 @@
                 cliente.Secundario.Id = cliente.Codigo;
                 cliente.CodCentralizadora = cliente.Codigo;
 
-                // Here a failed municipality lookup only adds a notification, and the blank code
-                // is still assigned. Whether registration stops then depends on later checks.
-                if (Modelo._Util.Util.StringVaziaNulaEmBranco(cliente.Secundario.CodigoMunicipio))
-                {
-                    Servico.Cadastro.MunicipioServico mServico = new Servico.Cadastro.MunicipioServico(NomeClasse);
-
-                    string codigoMunicipio = mServico.ConsultarCodigo(cliente.Secundario.Cidade, cliente.Secundario.Estado);
-
-                    if (Util.StringVaziaNulaEmBranco(codigoMunicipio) || mServico.Notificacoes.TemErros())
-                    {
-                        Notificacoes.AdicionaErro(mServico.Notificacoes.ExibeErros, metodo);
-                    }
-
-                    cliente.Secundario.CodigoMunicipio = codigoMunicipio;
-                }
+                // Same rule as the PessoaAPI overload: without a municipality code the client is
+                // not registered.
+                if (!PreencheCodigoMunicipio(cliente, metodo)) return null;
 
                 // Assigned unconditionally, so whatever the converted record held for these codes
                 // is replaced.
@@ -341,7 +320,8 @@
                     cliente.CodTerritorio = codigoTerritorio;
                 }
 
-                // Only the inner service's errors are checked before the insert.
+                // A failed municipality lookup has already returned above, so only the inner
+                // service's errors are left to check before the insert.
                 if (servicoCliFor.Notificacoes.TemErros())
                 {
                     Notificacoes.AdicionaErro($"Erro ao converter cliente. {servicoCliFor.Notificacoes.ExibeErros}", metodo);
@@ -370,15 +350,55 @@
         }
 
         /// <summary>
+        /// Fills the municipality code from city and state when the client came without one.
+        /// Returns false, with the reason in Notificacoes, when no code could be obtained; the
+        /// client is then left unchanged.
+        /// </summary>
+        private bool PreencheCodigoMunicipio(Modelo.Cadastro.CliFor cliente, string metodo)
+        {
+            if (!Util.StringVaziaNulaEmBranco(cliente.Secundario.CodigoMunicipio)) return true;
+
+            Servico.Cadastro.MunicipioServico mServico = new Servico.Cadastro.MunicipioServico(NomeClasse);
+
+            string codigoMunicipio = mServico.ConsultarCodigo(cliente.Secundario.Cidade, cliente.Secundario.Estado);
+
+            // Lookup errors come first, so a technical failure is not reported as an unknown city.
+            if (mServico.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(mServico.Notificacoes.ExibeErros, metodo);
+                return false;
+            }
+            if (Util.StringVaziaNulaEmBranco(codigoMunicipio))
+            {
+                Notificacoes.AdicionaErro($"Código do município não encontrado para a cidade {cliente.Secundario.Cidade}, estado {cliente.Secundario.Estado}.", metodo);
+                return false;
+            }
+
+            cliente.Secundario.CodigoMunicipio = codigoMunicipio;
+            return true;
+        }
+
+        /// <summary>
         /// Reads one client record by CNPJ straight from the cadastro service, without the shared
-        /// filter. Exceptions become a notification and a null result.
+        /// filter. Service errors and exceptions become a notification and a null result; a null
+        /// without a notification means the client was not found.
         /// </summary>
         public Modelo.Cadastro.CliFor LerCliforPorCPNPJ(string cnpj)
         {
             string metodo = "LerCliforPorCPNPJ";
             try
             {
-                return servicoCliFor.LerPorCNPJ(cnpj);
+                // Cleared first so that only errors from this read are reported.
+                servicoCliFor.Notificacoes.LimpaErros();
+
+                Modelo.Cadastro.CliFor cliente = servicoCliFor.LerPorCNPJ(cnpj);
+                if (servicoCliFor.Notificacoes.TemErros())
+                {
+                    Notificacoes.AdicionaErro(servicoCliFor.Notificacoes.ExibeErros, metodo);
+                    return null;
+                }
+
+                return cliente;
             }
             catch (Exception ex)
             {
@@ -389,14 +409,25 @@
 
         /// <summary>
         /// Reads one client record by code straight from the cadastro service, without the shared
-        /// filter. Exceptions become a notification and a null result.
+        /// filter. Service errors and exceptions become a notification and a null result; a null
+        /// without a notification means the client was not found.
         /// </summary>
         public Modelo.Cadastro.CliFor LerClifor(string codigo)
         {
             string metodo = "LerClifor";
             try
             {
-                return servicoCliFor.Ler(codigo);
+                // Cleared first so that only errors from this read are reported.
+                servicoCliFor.Notificacoes.LimpaErros();
+
+                Modelo.Cadastro.CliFor cliente = servicoCliFor.Ler(codigo);
+                if (servicoCliFor.Notificacoes.TemErros())
+                {
+                    Notificacoes.AdicionaErro(servicoCliFor.Notificacoes.ExibeErros, metodo);
+                    return null;
+                }
+
+                return cliente;
             }
             catch (Exception ex)
             {
